The column chooser lets the user hide every column of the grid. Unchecking the only checked column leaves an empty grid. Pressing Reverse while all columns are shown hides all of them at once. The grid should always keep at least one visible column. Reverse should still swap shown and hidden columns whenever at least one column would stay visible.

Today `_ColumnChecker_ItemCheck` copies the new check state straight onto the grid column's `Visible` flag and accepts every change. Nothing compares the change with how many columns are still shown. `_Reverse_Click` walks the list and flips each item in turn. Each flip goes through the same handler, so when every column is visible the loop hides them all. With three visible columns A, B and C, Reverse today leaves the grid with no visible column. Unchecking A while B and C are already hidden does the same. The user is left with a blank grid, and only this form can bring the columns back.

The natural place for the rule is the `ItemCheck` handler, because every route to hiding a column goes through it: a click, Show all and Reverse. `ItemCheckEventArgs.NewValue` can be set, so the handler can veto a change by forcing the item back to `CheckState.Checked`, and then the column is not touched. For "last visible column" I ask the grid itself with `Columns.GetColumnCount(DataGridViewElementStates.Visible)` instead of `CheckedIndices`. During `ItemCheck` the list has not yet applied the new state. The grid's own flags are the thing the rule protects anyway. The guard only acts when the new state is not Checked, the column is currently visible and it is the only visible one.

That guard alone makes Reverse behave oddly. With all columns checked it would uncheck every item except the last, which survives only because of the veto. That is not a reversal. I therefore change Reverse in two ways. It first records the current states. If every item is checked, reversing would hide everything, so it does nothing. Otherwise it first checks the items that were unchecked and only then unchecks the ones that were checked. In that order at least one column is visible at every step, so the guard never fires halfway through and the result is the exact swap. With A visible and B, C hidden, the old code gives B and C visible and A hidden. The new code gives the same result, and the grid shows B, C and A together for a moment instead of nothing.

Edge cases: an empty list has a checked count of 0, which equals the item count of 0, so Reverse returns without doing anything. If the grid opens with no visible column at all, the guard never blocks, because no column is visible. Reverse then checks everything. `GetItemChecked` and `CheckedIndices` both treat Indeterminate as checked, so the all-checked test and the recorded states agree. Show all only checks items and never meets the guard.

A test should cover three cases. With three visible columns, Reverse leaves all three visible. With one visible column, unchecking it leaves that item checked and the column visible. With a mixed state, Reverse swaps the visible flags exactly. I also update the doc comments of both handlers, since "Turns every check over" is no longer true in every case.

@@ -38,12 +38,21 @@
     }
 
     /// <summary>
-    /// Shows or hides the column at once when it is checked or unchecked
+    /// Shows or hides the column at once when it is checked or unchecked. The last visible
+    /// column cannot be hidden, so the grid always shows at least one column.
     /// </summary>
     private void _ColumnChecker_ItemCheck(object sender, ItemCheckEventArgs e)
     {
         ColumnCheckObject item = (ColumnCheckObject)_ColumnChecker.Items[e.Index];
-        _LCGrid.dgwMain.Columns[item.Index].Visible = e.NewValue == CheckState.Checked;
+        DataGridViewColumn column = _LCGrid.dgwMain.Columns[item.Index];
+        // Hiding the only visible column would leave an empty grid, so the item stays checked.
+        if (e.NewValue != CheckState.Checked && column.Visible
+            && _LCGrid.dgwMain.Columns.GetColumnCount(DataGridViewElementStates.Visible) <= 1)
+        {
+            e.NewValue = CheckState.Checked;
+            return;
+        }
+        column.Visible = e.NewValue == CheckState.Checked;
     }
 
     /// <summary>
@@ -56,12 +65,27 @@
     }
 
     /// <summary>
-    /// Turns every check over
+    /// Turns every check over, unless that would leave no column visible
     /// </summary>
     private void _Reverse_Click(object sender, EventArgs e)
     {
-        for (int i = 0; i < _ColumnChecker.Items.Count; i++)
-            _ColumnChecker.SetItemChecked(i, !_ColumnChecker.GetItemChecked(i));
+        int count = _ColumnChecker.Items.Count;
+        // When every column is checked, reversing would hide them all, so nothing is done.
+        if (_ColumnChecker.CheckedIndices.Count == count)
+            return;
+
+        bool[] wasChecked = new bool[count];
+        for (int i = 0; i < count; i++)
+            wasChecked[i] = _ColumnChecker.GetItemChecked(i);
+
+        // Hidden columns are shown first, so the grid never passes through a state without a
+        // visible column.
+        for (int i = 0; i < count; i++)
+            if (!wasChecked[i])
+                _ColumnChecker.SetItemChecked(i, true);
+        for (int i = 0; i < count; i++)
+            if (wasChecked[i])
+                _ColumnChecker.SetItemChecked(i, false);
     }
     #endregion
 
